Any code that calls StartComic on the levels menu gets nothing: the method exists but has an empty body, so no comic plays and no scene loads. The menu already holds a levelComics array and the screens a comic needs, so it should be able to play a comic from that array and then load a given scene, with no level profile involved. That would let a comic be replayed, or used as a lead-in, from the menu. A comic number that has no entry in the array should not break the menu. The scene should still load, just without the comic.

Today the levels menu can play a comic on only one path. OnClickingButton looks up a level profile by levelID, takes its levelBuildIndex and levelIntroductoryComic, and starts a coroutine that plays the comic into comicsScreen, loadingScreen and loadingText before loading the scene. StartComic(int comicNumber, int sceneNumber) is public and takes exactly the two numbers that path needs, but its body is empty. Any caller gets a silent no-op. The levelComics array is filled in by the scene setup from the level profiles' introductory comics, yet nothing in this class ever reads it.

The fix is to give StartComic the behaviour its signature promises. It should pick levelComics[comicNumber], play it on the same screens OnClickingButton uses, and then load build index sceneNumber. It should not touch ApplicationModel.PlayingMode or report analytics. Those belong to starting a level from a profile, and StartComic has no levelID to report.

I don't want two copies of the StartCoroutine call with the same three screen arguments. I'll move it into a small private method that takes a Comic and a scene index, and call it from both OnClickingButton and StartComic. The comment saying the coroutine belongs to this component and stops if the object is destroyed or disabled moves with the call, because that is where it is true now. OnClickingButton keeps the same order: set the mode, look up the profile, start the coroutine, then report analytics.

One alternative is to have StartComic go through levelProfilesDictionary, treating comicNumber as a levelID. That would tie the method to the profiles again, and then levelComics would stay unused. The array is the natural source, and its index is what comicNumber means.

The edge case is a comicNumber with no entry: negative, past the end, or levelComics never assigned. Indexing anyway would throw IndexOutOfRangeException, or NullReferenceException when levelComics is unassigned, from a button handler, and nothing would load. Instead I'll load the scene straight away with SceneManager.LoadScene, which this class already uses in Awake. That way the caller still reaches the scene it asked for, only without the comic. I won't null-check the Comic element itself. Whatever ComicsManager does with an empty comic is already what OnClickingButton would do with a profile that lacks one, and I don't want to guess at that here. I also won't validate sceneNumber. LoadScene and the async loader report bad build indices on their own, as they do today for levelBuildIndex.

For examples, suppose levelComics holds four comics. Today StartComic(2, 5) does nothing at all. Afterwards it plays levelComics[2] on comicsScreen and then loads build index 5 behind loadingScreen, the same way a level click does. StartComic(7, 5) also does nothing today. Afterwards it skips the comic and calls SceneManager.LoadScene(5) immediately. OnClickingButton(levelID) behaves exactly as before, since the helper passes the same arguments to the same coroutine.

The opening comment of the class describes only the level-click flow, so I'll add a sentence about StartComic. I'll also note on the levelComics field that comicNumber indexes it. OnClickingButton2 stays empty; it is not part of this task. No public names change, and the scene setup that assigns levelComics and the screens still compiles as it is.

A test should build a menu with a small levelComics array and check three things. An in-range StartComic starts the comic coroutine with that array element and the given scene index. An out-of-range or negative comicNumber loads the scene directly without throwing. OnClickingButton still plays the profile's introductory comic and loads its levelBuildIndex.

@@ -2,7 +2,8 @@
  * Runs the levels menu, and level buttons and tabs reach it through the static instance. Awake
  * checks that saved data is loaded, claims the instance and starts on the default panel. Tabs swap
  * ActivePanel, and clicking a level uses it to choose Story or Battle mode. The click then plays
- * that level's intro comic before loading its scene.
+ * that level's intro comic before loading its scene. StartComic does the same for any entry of
+ * levelComics and a chosen build index, with no level profile involved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 
     [Header("Comics Resources")]
 
+    // StartComic's comicNumber indexes this array.
     public Comic[] levelComics;
     public Image comicsScreen;
     public Image loadingScreen;
@@ -133,9 +135,7 @@
         int levelIndex = ApplicationModel.levelProfilesDictionary[levelID].levelBuildIndex;
         Comic levelIntroductoryComic = ApplicationModel.levelProfilesDictionary[levelID].levelIntroductoryComic;
 
-        // The coroutine belongs to this component, so it stops if this object is destroyed or
-        // disabled before the scene loads.
-        StartCoroutine(ComicsManager.PlayComicAndLoadSceneAsync(levelIntroductoryComic, levelIndex, comicsScreen, loadingScreen, loadingText));
+        PlayComicAndLoadScene(levelIntroductoryComic, levelIndex);
         
                  
         AnalyticsUtilities.ReportStandardEvent_LevelStart(ApplicationModel.levelProfilesDictionary[levelID].levelName, levelID, ApplicationModel.PlayingMode);
@@ -143,9 +143,24 @@
 
     }
 
+    // Plays levelComics[comicNumber] and then loads build index sceneNumber. A comicNumber with no
+    // entry in levelComics skips the comic and loads the scene straight away.
     public void StartComic(int comicNumber, int sceneNumber)
     {
-        
+        if (levelComics == null || comicNumber < 0 || comicNumber >= levelComics.Length)
+        {
+            SceneManager.LoadScene(sceneNumber);
+            return;
+        }
+
+        PlayComicAndLoadScene(levelComics[comicNumber], sceneNumber);
+    }
+
+    // The coroutine belongs to this component, so it stops if this object is destroyed or
+    // disabled before the scene loads.
+    private void PlayComicAndLoadScene(Comic comic, int sceneIndex)
+    {
+        StartCoroutine(ComicsManager.PlayComicAndLoadSceneAsync(comic, sceneIndex, comicsScreen, loadingScreen, loadingText));
     }
 
 
